The window base that turns dates into text and back decides which culture belongs to each language number in two separate lists, one for reading and one for writing. Nothing ties them together, so a language that is added or corrected in one and forgotten in the other would produce text that the same window cannot read back. We want the language-to-culture assignment stated once and used in both directions. Every existing language number must keep its culture, and unsupported numbers must behave as they do now: reading throws, writing gives an empty string.

The parse side and the format side each carry a complete switch over LangType that assigns sculture. The cases are the same eight in both: 0 is "en-US", 1 is "zh-cn", 2 is "ja-JP", 3 is "de", 4 is "es", 5 is "fr", 6 is "it" and 7 is "ru". Today the two agree, so nobody gets a wrong result. The trouble is that the agreement rests only on someone having typed the same strings twice.

That matters more here than duplication usually does, because the two methods are inverses. Text written for a language has to be read with the same culture, since the culture supplies month names for MMM and the AM/PM designator for tt. If a ninth language went into the format switch only, the window would write a date for it happily, and parsing would then arrive with a null culture name. If one string were corrected on one side only, the failure would be quieter: numeric dates might still parse while abbreviated month names did not.

The switches already differ in one respect, and that difference is intentional. The format method has a default branch that returns sDttm, which is still an empty string at that point. The parse method has no default, so sculture stays null, and the comment there says that creating a CultureInfo from null throws ArgumentNullException. The comment in the format method's default branch states the same contrast from its side. I treat this as behaviour to keep, not as an accident to tidy up.

So what the two methods share is the mapping, and what they do not share is the reaction to a missing entry. That suggests the split: one private table of culture names, one private lookup that answers with a name or null, and each method deciding for itself what null means. The parse method simply assigns the answer to sculture and carries on. The format method checks for null and returns its empty string.

For the mapping itself I prefer an array over moving the switch into a helper as it stands. The language numbers run from 0 to 7 without gaps, so the number is the index, and the eight names become eight short entries instead of eight cases of three lines each. Adding a language is then one more entry at the end. A dictionary would also work, but it would spell out keys that the position already gives, and it would suggest that gaps are expected when there are none.

The price of an array is that order becomes meaning. Inserting a name in the middle would shift every later language, which a switch does not allow by accident. I put a number beside each entry and a comment above the table saying that new names go at the end. LangType is a plain public int that the rest of the program sets, so the existing numbers have to stay fixed whatever form the mapping takes.

The other thing an array demands is a bounds check at both ends. LangType can hold any int, including a negative one, and the present switches treat -1 just like 8: no case matches. An upper check alone would turn -1 into an IndexOutOfRangeException in both directions, which would be a new failure in the format method, where today there is an empty string. The lookup therefore returns null when the value is below 0 or at least the table's length, and only then indexes. Using the length instead of a literal 8 means the check follows the table when it grows.

Take LangType 3 as a first example. Under the present switches both methods reach case 3 and set sculture to "de". With the table, 3 is neither negative nor at or beyond the length of 8, so the lookup returns the fourth entry, which is again "de". The string handed on is identical, down to the lower-case "zh-cn" for 1, which I copy as it stands because normalising its case has nothing to do with this work.

Now take LangType 8. At present the parse switch matches nothing, sculture remains null, and the ArgumentNullException described in the comment follows; the format switch falls into default and returns "". With the lookup, 8 is equal to the length, so both methods receive null. Parsing still carries null forward to the same exception, and formatting meets its null check and returns "" before it looks at the summertime flag. The value -1 goes the same way through the lower bound.

I considered having the lookup return a CultureInfo instead of a name, since that is what both methods eventually need. It would force the helper to pick one behaviour for an unsupported language, or to return a null culture. A null format provider is worse than a null name, because the .NET date methods accept it and fall back to the current culture, so a wrong language number would silently parse with whatever the machine is set to. Passing the name along keeps the present exception exactly where it is.

I also considered making the two methods agree on unsupported languages, either both throwing or both giving some default. That would be a visible change with no clear winner. I know that the registration code in both the face matching and the person registration projects passes a converted registration date straight to GetFormatedDate with a flag of 0. An exception there could stop a screen that today shows a blank date. That question deserves its own decision and does not belong in a consolidation.

The table and the lookup are both private. The windows deriving from this class gain no new member to depend on, and a derived class that happens to have a method of the same name does not clash with it. Signatures and protected fields stay as they are. The lookup reads through LangType, as the switches do, on every call, so a language set through SetCulture still applies from the next conversion. The format method's summertime handling begins after the culture is settled, and I leave it alone, because this work is only about languages.

Some comments need to move with the code. The opening description says that the parse and format methods map LangType to a culture name, and it should now say that they share one table. The langType parameter of SetCulture has an empty description, which is a natural place to say which numbers are supported and that they index the table. The note about the differing reactions stays in the format method, next to the null check that takes over from the default branch. The parse method's comment remains true word for word.

A test needs a small derived class to reach the protected conversion methods. It should walk 0 to 7, format a fixed date whose month differs between languages, and compare it with the same DateTime formatted directly with the expected culture name, which pins the order of the table. Parsing that text back should give the same value to the second. For -1 and 8 it should expect an empty string from formatting and ArgumentNullException from parsing, since those two values sit just outside the bounds and are the likeliest to be broken later.

@@ -2,7 +2,8 @@
  * Window base that converts between DateTime values and text using a selectable format and
  * culture. SetDayFormat combines a date pattern chosen by day type 0–4 and a time pattern chosen
  * by time type 0–1 into m_strDayFormat. Until it is called, the format is "dd/MMM/yyyy HH:mm:ss".
- * The parse and format methods map LangType 0–7 to a culture name and apply the same summertime
+ * LangType 0–7 picks a culture name from one table that the parse and format methods share, so
+ * both directions always use the same culture. Both methods also apply the same summertime
  * rule: a flag of 1 puts a '*' in place of the space before the hour, and other values turn '*'
  * back into a space. The culture also decides the month names for MMM and the AM/PM designator for
  * tt.
@@ -44,6 +45,21 @@
         /// <summary>時刻型</summary>
         protected int m_intTimeType = 0;
 
+        /// <summary>言語型ごとのカルチャ名（添字が言語型）</summary>
+        // The position is the LangType value, so existing entries must keep their place. Add a new
+        // language at the end.
+        private static readonly string[] s_strCultureNames =
+        {
+            "en-US", // 0
+            "zh-cn", // 1
+            "ja-JP", // 2
+            "de",    // 3
+            "es",    // 4
+            "fr",    // 5
+            "it",    // 6
+            "ru",    // 7
+        };
+
         #endregion
 
         /// <summary>
@@ -56,12 +72,28 @@
         /// <summary>
         /// プロパティ設定
         /// </summary>
-        /// <param name="langType"></param>
+        /// <param name="langType">言語型（0～7、カルチャ名一覧の添字）</param>
         public void SetCulture(int langType)
         {
             // Writes the same field as LangType. Conversions read it on every call, so a change
             // applies from the next call.
             m_intLangtype = langType;
+        }
+
+        /// <summary>
+        /// 現在の言語型に対応するカルチャ名を返す。
+        /// </summary>
+        /// <returns>カルチャ名（一覧にない言語型の場合はnull）</returns>
+        private string GetCultureName()
+        {
+            int langType = LangType;
+            // LangType accepts any int, so both ends are checked. Each caller decides what a
+            // missing culture means.
+            if (langType < 0 || langType >= s_strCultureNames.Length)
+            {
+                return null;
+            }
+            return s_strCultureNames[langType];
         }
 
 
@@ -80,33 +112,7 @@
             // An unlisted LangType leaves sculture null, and creating a CultureInfo from null
             // throws ArgumentNullException. GetFormatedDate returns an empty string in the same
             // case.
-            switch (LangType)
-            {
-                case 0:
-                    sculture = "en-US";
-                    break;
-                case 1:
-                    sculture = "zh-cn";
-                    break;
-                case 2:
-                    sculture = "ja-JP";
-                    break;
-                case 3:
-                    sculture = "de";
-                    break;
-                case 4:
-                    sculture = "es";
-                    break;
-                case 5:
-                    sculture = "fr";
-                    break;
-                case 6:
-                    sculture = "it";
-                    break;
-                case 7:
-                    sculture = "ru";
-                    break;
-            }
+            sculture = GetCultureName();
             // Example: after SetDayFormat(0, 1) the format is "dd/MM/yyyy hh:mm:ss tt". It ends in
             // "tt", so summertime 1 gives "dd/MM/yyyy*hh:mm:ss tt". With time type 0, " HH" is
             // replaced instead.
@@ -155,36 +161,12 @@
             
             String sculture = null;
             String sDttm = "";
-            switch (LangType)
-            {
-                case 0:
-                    sculture = "en-US";
-                    break;
-                case 1:
-                    sculture = "zh-cn";
-                    break;
-                case 2:
-                    sculture = "ja-JP";
-                    break;
-                case 3:
-                    sculture = "de";
-                    break;
-                case 4:
-                    sculture = "es";
-                    break;
-                case 5:
-                    sculture = "fr";
-                    break;
-                case 6:
-                    sculture = "it";
-                    break;
-                case 7:
-                    sculture = "ru";
-                    break;
-                // Unlike GetFormatedDateString, an unlisted LangType yields an empty string here
-                // instead of an exception.
-                default:
-                    return sDttm;
+            sculture = GetCultureName();
+            // Unlike GetFormatedDateString, an unlisted LangType yields an empty string here
+            // instead of an exception.
+            if (sculture == null)
+            {
+                return sDttm;
             }
             if (summertime == 1)
             {
